The default workarea exclusions are only available as two raw lists, one of file patterns and one of folder names. Code that needs to know whether a particular file is left out of a workarea sync has to split the path, match both lists and settle letter case by itself, so different places can reach different answers. We want one yes-or-no answer for a file path relative to the workarea, covering folders at any depth and the file name, ignoring case and accepting either slash. The two existing lists must keep their contents and order, and callers must still be free to modify them.

The two list methods each hold their defaults as one comma-separated string inside the method body, split it and hand back a fresh List<string>. That suits a caller who wants to pass the defaults along to something that filters. It does not help a caller who holds a path and wants a decision. The extensions are really search patterns such as *.svn, while the folders are bare names such as help, so the two lists need different matching, and nothing here says how to do it.

The need comes from that gap. A caller who tries the obvious thing, a Contains on the folder list, gets a case-sensitive comparison against a whole string. For Help\images\logo.gif, neither the full path nor the segment Help is found in the list, because the entry is help in lower case. On a Windows file system those name the same folder, so the file would be wrongly treated as part of the sync. The pattern list is worse for this, since a Contains with notes.svn never equals *.svn.

I want the decision to live beside the defaults, as a static method taking a path relative to the workarea. It could call the two list methods and walk the results, but that splits strings and builds two lists for every file checked, which is wasteful when someone runs it across a directory tree. So I move the defaults into two private static arrays that both the list methods and the new check read. The list methods then copy from the array, so a caller who alters the returned list still alters only their own copy, and the defaults cannot drift apart from the check. With the entries written out separately, the warning about spaces around commas no longer applies, and that comment has to change with the code.

For matching, I split the path on both the backslash and the forward slash and treat the last segment as the file name. Every earlier segment is compared for equality with each folder name, and the file name is tested with EndsWith against each pattern minus its leading asterisk. Both comparisons use OrdinalIgnoreCase, so the result does not depend on the server culture. Equality on segments matters: a StartsWith or IndexOf on the whole path would make obj catch objects\list.xml, which nobody asks for.

With the new lines, Help\images\logo.gif splits into Help, images and logo.gif; Help equals help without regard to case, so the answer is true. The path objects/list.xml gives objects and list.xml; objects is not equal to obj and the file name ends in none of the patterns, so the answer is false. The path templates/notes.SVN is true through the .svn ending. Under the present lines none of these has an answer at all, only the lists to work from.

There are edges to settle. A file simply called help at the root is not excluded, because folder names apply only to the segments above the file. A path ending in a slash, such as help\, leaves an empty last segment and is excluded through its folder. File patterns are not applied to folders, so a folder called old.svn does not exclude what is inside it. The path has to be relative: given an absolute one, a parent directory named sync or documents above the workarea would match, so the parameter documentation says so. I count folder names at any depth; whether the sync engine treats nested folders the same way still has to be checked.

CreateOrchestrator, which the library, template and load-balancer syncs call, keeps its behaviour. Tests should pin the exact contents and order of both lists, and that changing a returned list affects neither the next call nor the new check. They should also cover the examples above, a nested excluded folder, both slashes, mixed case, and the file named help that must stay in the sync.

@@ -10,6 +10,14 @@
     /// </summary>
     public class FileSyncOrchestrationManager
     {
+        // Every entry must be "*" followed by the ending of the file names to exclude.
+        private static readonly string[] WorkareaExcludedExtensions =
+            { "*.tellara", "*.svn", "*.tekt", "*._svn" };
+
+        private static readonly string[] WorkareaExcludedFolders =
+            { "ewebeditpro", "help", "explorer", "ewebdiff", "documents",
+              "foundation", "resources", "sync", "obj" };
+
         /// <summary>
         /// Creates a BaseEkFileSyncOrchestrator
         /// Based on the following rule:
@@ -36,16 +44,45 @@
                 return new EkClassicFileSyncOrchestrator();
             }
         }
+
+        /// <summary>
+        /// Tells whether the default workarea exclusions leave a file out of a file sync.
+        /// Excluded folder names count at any depth, and case is ignored.
+        /// </summary>
+        /// <param name="relativeFilePath">The file path, relative to the workarea folder.</param>
+        /// <returns>True if the file name or a folder above it is excluded.</returns>
+        public static bool IsExcludedFromWorkareaFileSync(string relativeFilePath)
+        {
+            string[] segments = relativeFilePath.Split('\\', '/');
+            int fileIndex = segments.Length - 1;
+
+            foreach (string folder in WorkareaExcludedFolders)
+            {
+                for (int i = 0; i < fileIndex; i++)
+                {
+                    if (string.Equals(segments[i], folder, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+
+            foreach (string pattern in WorkareaExcludedExtensions)
+            {
+                // Skip the leading "*" and match the rest against the end of the file name.
+                if (segments[fileIndex].EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Defines the common delimited extensions to exclude from file syncs inside the workarea.
         /// </summary>
         /// <returns>A list of common file search extensions to be excluded.</returns>
         public static List<string> GetWorkareaFileSyncDefaultExcludedExtensions()
         {
-            // Split on commas only, so entries must not contain spaces. Each call returns a new
-            // list, so callers may change it freely.
-            String wlist = "*.tellara,*.svn,*.tekt,*._svn";
-            return new List<string>(wlist.Split(','));
+            // Each call returns a new list, so callers may change it freely.
+            return new List<string>(WorkareaExcludedExtensions);
         }
 
         /// <summary>
@@ -56,8 +93,7 @@
         {
             // These are bare folder names, not paths. Each call returns a new list that callers
             // may change.
-            string wlist = "ewebeditpro,help,explorer,ewebdiff,documents,foundation,resources,sync,obj";
-            return new List<string>(wlist.Split(','));
+            return new List<string>(WorkareaExcludedFolders);
         }
     }
 }
